The dressup scene builds its subject-themed backgrounds (page bench, sidebar and, in test-data mode, the subject background) exactly once, in Awake. If the subject in GameState changes while the scene is open, the scene keeps showing the old theme. The only loading code is private, and running it again would pile a second copy of each background on top of the first. I want callers to be able to ask the dressup scene to switch to the current subject's backgrounds without a reload. Asking again for the same subject should change nothing, and old instances must not be left behind.

Today the themed backgrounds come from two private routines that Awake calls once. LoadBgResources builds two resource paths from "SubjectPageBenchBg_" and "SubjectSidebarBg_" plus GameState.Instance.GetSubjectChar(). It instantiates each resource, parents it under m_pageBenchBg or m_sidebarBg, resets its scale, names it, and for the sidebar sets the RectTransform offsets to -32/32. In the test-data step, LoadResources also instantiates "Subject_bg_" plus the subject char under m_bg and names it "Subject_bg". Nothing keeps a reference to any of these instances, and nothing records which subject they were built for.

That is why a subject change cannot be followed. The routines are private, so no other code can ask for a reload. Even from inside the class, calling LoadBgResources a second time would only instantiate and parent again. Under m_pageBenchBg there would then be two children named "SubjectPageBenchBg", and the older one, drawn first, would be covered but still alive, together with its two-copy sidebar twin. The fix needs memory of what the manager itself created, plus a public entry point that removes exactly those instances before building new ones.

I am adding a public RefreshSubjectTheme that returns bool, in the spirit of ShowSceneShop, which already reports success that way. Callers can tell whether anything happened. It compares the bench path for the current subject with the bench path last loaded. That path is a string I already build with StringKit.CombineString, so I can store and compare it without assuming what type GetSubjectChar returns. If the two are equal the method returns false and leaves the scene alone. Otherwise it clears the tracked instances, loads again and returns true.

To keep track, the manager gets three private Transform fields for the subject, bench and sidebar instances and one string for the loaded bench path. I track instances rather than, say, destroying every child of m_pageBenchBg, because the scene may hold its own children under those parents. Only what the manager instantiated is its to remove. Looking children up by name was another option the code hints at, since every instance gets a fixed name. It is fragile, though, and would also match a child the scene happened to give the same name.

The three copies of instantiate, parent, reset and name become one helper, LoadThemeInstance. It takes the path, the parent, the instance name and whether to reset the local position. The sidebar passes false, because the existing comment says it keeps its instantiated local position and is placed through its offsets. The helper keeps the old order: SetParent, then localPosition when asked, then localScale, then name. It still calls Instantiate on the result of Resources.Load directly, so a missing resource fails the same way it does today rather than quietly.

One deliberate difference lies in what the helper returns. Today, if the parent field is unassigned, the instance is created but left unparented at the scene root, and nobody holds it. The helper does the same attach-only-if-both-exist check. It still returns the instance, though, so the tracking field holds strays too, and a later refresh removes them instead of adding more at the root. The sidebar offsets were only set inside the old condition, when both the instance and m_sidebarBg existed. The caller therefore checks m_sidebarBgInstance and m_sidebarBg together before touching the RectTransform, and that step behaves exactly as before.

The subject background under m_bg needs care. It is only loaded in the TestData step with scene-step testing on. Outside that, whatever lies under m_bg was put there by the scene or an earlier page, and this class probably has no business replacing it. RefreshSubjectTheme therefore notes whether it held a subject background instance before clearing. Only in that case does it load one again, through a small LoadSubjectBg that LoadResources now calls as well. In normal play the refresh touches only the bench and sidebar backgrounds.

Clearing goes through ClearThemeInstance, which takes the field by ref, deactivates the GameObject, destroys it and nulls the field. Deactivating first matters because Destroy only takes effect at the end of the frame. Until then, the old and new instances would sit side by side under the same parent with the same name, and anything that looks children up in that frame could find the old one. A destroyed Unity object compares equal to null, so if something else destroyed an instance first, the check skips it and the field is still reset.

When a refresh really changes something, it also raises a new OnSubjectThemeChanged event, a System.Action in the same shape as the controllers' OnPreloaded lambdas. The manager does not know which UI pieces tint or lay themselves out by subject. Letting them subscribe is better than having this class call into DressupUIController methods I have no reason to think exist. The event is raised only after both loads finish, so subscribers see the new backgrounds in place.

Here is a worked example. Suppose the scene starts with the Hard subject and code later sets another subject in GameState. With the present lines nothing happens: the bench and sidebar keep the Hard art, and there is no public way to change that. With the new lines, a call to RefreshSubjectTheme builds "SubjectPageBenchBg_" plus the new subject's char. That differs from the stored Hard path, so the old bench and sidebar instances are deactivated and destroyed, new ones are parented, and the method returns true. A second call straight after computes the same path as the one stored and returns false with no instantiation.

In test-data mode the Awake order still matters, and it is kept. LoadResources sets the subject to Hard and then loads the subject background through LoadSubjectBg, which sets m_subjectBgInstance. LoadBgResources follows and records the Hard bench path. A refresh in that mode therefore also replaces the "Subject_bg" child under m_bg. The model and skin under the view controller are untouched, since they do not depend on the subject.

There are still some edge cases. If the new subject has no bench or sidebar resource, Instantiate throws as it would in Awake. By then the old instances are already cleared, and the stored path is written right after the bench instance exists but before the sidebar loads, so a later retry will try again only if the bench resource was the missing one; a missing sidebar leaves the new path stored and a retry returns false. The same stored-path comparison is why a refresh right after Awake, with no subject change, returns false. Awake and Init keep their order and their calls, and the names "SubjectPageBenchBg", "SubjectSidebarBg" and "Subject_bg" stay the same. Code that finds these children by name keeps working.

Comments that would become false need updating. The file header says backgrounds load in Awake only, and the Awake summary says the loads run there. Both now mention that RefreshSubjectTheme can run them again. The LoadBgResources comment about depending on GameState's subject also notes the refresh path. The sidebar comment about keeping its local position stays true, because the helper is told not to reset it.

A test should pin down the following. Build the page in test-data mode as the makeup tests already do, change the subject in GameState, and call RefreshSubjectTheme. It should return true, and after the frame exactly one active child named "SubjectPageBenchBg" should remain under m_pageBenchBg, likewise for the sidebar and the subject background. A second call should return false and leave the child count unchanged. A subscriber to OnSubjectThemeChanged should fire exactly once across the two calls. A run in None mode should confirm that m_bg gains no "Subject_bg" child.

@@ -2,8 +2,10 @@
  * Sets up the dressup scene and exposes itself through the static Instance. Awake loads the
  * subject-themed backgrounds from Resources, and in test-data mode it first fills GameState with
  * fixed values and builds the model from Resources. Init then starts the view and UI controllers'
- * preloads and initialises each one when its OnPreloaded event fires. The manager also marks the
- * level done in PlayerPrefs and opens the scene shop once it is unlocked.
+ * preloads and initialises each one when its OnPreloaded event fires. RefreshSubjectTheme swaps the
+ * themed backgrounds for GameState's current subject while the scene stays open, replacing the
+ * instances this manager created. The manager also marks the level done in PlayerPrefs and opens
+ * the scene shop once it is unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,8 +47,24 @@
     public Transform m_sidebarBg;
 
     /// <summary>
+    /// Raised after RefreshSubjectTheme has replaced the themed backgrounds.
+    /// </summary>
+    public event System.Action OnSubjectThemeChanged;
+
+    // Instances this manager created for the themed backgrounds, kept so that a refresh removes
+    // exactly these and leaves anything the scene placed under the same parents.
+    private Transform m_subjectBgInstance;
+    private Transform m_pageBenchBgInstance;
+    private Transform m_sidebarBgInstance;
+
+    // Resource path of the bench background last loaded; it stands for the subject the themed
+    // backgrounds currently show.
+    private string m_loadedBenchBgPath;
+
+    /// <summary>
     /// Both loads run in Awake, before Init. LoadBgResources always runs; LoadResources only does
-    /// anything in the TestData step with scene-step testing on.
+    /// anything in the TestData step with scene-step testing on. RefreshSubjectTheme may run the
+    /// background loads again later for a new subject.
     /// </summary>
     void Awake()
     {
@@ -126,6 +144,38 @@
         // once.
         PlayerPrefs.SetInt("LEVEL_DONE", 3);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Reloads the subject-themed backgrounds for GameState's current subject without reloading
+    /// the scene. Returns false and leaves the scene untouched when that subject is already shown.
+    /// </summary>
+    public bool RefreshSubjectTheme()
+    {
+        string benchBgPath = StringKit.CombineString("SubjectPageBenchBg_", GameState.Instance.GetSubjectChar());
+        if (benchBgPath == m_loadedBenchBgPath)
+        {
+            return false;
+        }
+
+        // The subject background under m_bg is only replaced if this manager created it, which
+        // happens in test-data mode. Otherwise whatever the scene placed there stays.
+        bool hadSubjectBg = m_subjectBgInstance != null;
+        ClearThemeInstance(ref m_subjectBgInstance);
+        ClearThemeInstance(ref m_pageBenchBgInstance);
+        ClearThemeInstance(ref m_sidebarBgInstance);
+
+        if (hadSubjectBg)
+        {
+            LoadSubjectBg();
+        }
+        LoadBgResources();
+
+        if (OnSubjectThemeChanged != null)
+        {
+            OnSubjectThemeChanged();
+        }
+        return true;
     }
 
     private void LoadSceneImages()
@@ -172,49 +222,71 @@
                 modelSkinResTF.name = "ModelSkin";
             }
             
-            string resSubjectBgPath = StringKit.CombineString("Subject_bg_", GameState.Instance.GetSubjectChar());
-            Transform subjectBgResTF = Instantiate(Resources.Load<Transform>(resSubjectBgPath));
-            if (subjectBgResTF && m_bg)
-            {
-                subjectBgResTF.SetParent(m_bg);
-                subjectBgResTF.localPosition = Vector3.zero;
-                subjectBgResTF.localScale = Vector3.one;
-                subjectBgResTF.name = "Subject_bg";
-            }
-        }
+            LoadSubjectBg();
+        }
+    }
+
+    private void LoadSubjectBg()
+    {
+        string resSubjectBgPath = StringKit.CombineString("Subject_bg_", GameState.Instance.GetSubjectChar());
+        m_subjectBgInstance = LoadThemeInstance(resSubjectBgPath, m_bg, "Subject_bg", true);
     }
 
     private void LoadBgResources()
     {
         // These paths are built from GameState's current subject, so they depend on GameState
         // being set before Awake runs, or on LoadResources setting it in test mode.
+        // RefreshSubjectTheme calls this again after clearing the previous instances.
         string resSubjectPageBenchBgPath =
             StringKit.CombineString("SubjectPageBenchBg_", GameState.Instance.GetSubjectChar());
-        Transform subjectPageBenchBgResTF = Instantiate(Resources.Load<Transform>(resSubjectPageBenchBgPath));
-        if (subjectPageBenchBgResTF && m_pageBenchBg)
-        {
-            subjectPageBenchBgResTF.SetParent(m_pageBenchBg);
-            subjectPageBenchBgResTF.localPosition = Vector3.zero;
-            subjectPageBenchBgResTF.localScale = Vector3.one;
-            subjectPageBenchBgResTF.name = "SubjectPageBenchBg";
-        }
+        m_pageBenchBgInstance = LoadThemeInstance(resSubjectPageBenchBgPath, m_pageBenchBg, "SubjectPageBenchBg", true);
+        m_loadedBenchBgPath = resSubjectPageBenchBgPath;
 
         string resSubjectSidebarBgPath =
             StringKit.CombineString("SubjectSidebarBg_", GameState.Instance.GetSubjectChar());
         // Unlike the bench background, the sidebar keeps its instantiated local position. It is
         // positioned through its RectTransform offsets instead.
-        Transform subjectSidebarBgResTF = Instantiate(Resources.Load<Transform>(resSubjectSidebarBgPath));
-        if (subjectSidebarBgResTF && m_sidebarBg)
-        {
-            subjectSidebarBgResTF.SetParent(m_sidebarBg);
-            subjectSidebarBgResTF.localScale = Vector3.one;
-            subjectSidebarBgResTF.name = "SubjectSidebarBg";
-
-            RectTransform rt = subjectSidebarBgResTF.GetComponent<RectTransform>();
+        m_sidebarBgInstance = LoadThemeInstance(resSubjectSidebarBgPath, m_sidebarBg, "SubjectSidebarBg", false);
+        if (m_sidebarBgInstance && m_sidebarBg)
+        {
+            RectTransform rt = m_sidebarBgInstance.GetComponent<RectTransform>();
             // Offsets are measured from the anchors, so with stretched anchors the sidebar
             // background extends 32 units past its parent on every side.
             rt.offsetMin = new Vector2(-32, -32);
             rt.offsetMax = new Vector2(32, 32);
         }
     }
+
+    /// <summary>
+    /// Instantiates the resource at path and, if parent exists, attaches it there with unit scale
+    /// (and zero local position when resetPosition is set) under instanceName. The instance is
+    /// returned even when it could not be attached, so a refresh can still remove it.
+    /// </summary>
+    private Transform LoadThemeInstance(string path, Transform parent, string instanceName, bool resetPosition)
+    {
+        Transform resTF = Instantiate(Resources.Load<Transform>(path));
+        if (resTF && parent)
+        {
+            resTF.SetParent(parent);
+            if (resetPosition)
+            {
+                resTF.localPosition = Vector3.zero;
+            }
+            resTF.localScale = Vector3.one;
+            resTF.name = instanceName;
+        }
+        return resTF;
+    }
+
+    private void ClearThemeInstance(ref Transform instance)
+    {
+        if (instance)
+        {
+            // Deactivated at once, since Destroy only takes effect at the end of the frame and the
+            // replacement gets the same name under the same parent.
+            instance.gameObject.SetActive(false);
+            Destroy(instance.gameObject);
+        }
+        instance = null;
+    }
 }
